Loading connector settings crashes whenever a well-formed settings document leaves out an optional part. This happens if a version 2 or 3 document has no overwrite flag, if any document (including a legacy version 1 one) has no connector questions section, or if a question has no picklist. In each case the reader throws a NullReferenceException instead of returning settings. The connector builds its settings from stored text, so one such document makes it unusable. These missing parts should load as their natural defaults: no overwrite, no questions, an empty picklist. Complete documents must load exactly as they do today.

The settings reader copes with a missing element in only two places: `ReadNode` and the version 1 reader, which checks each of its own elements for null. `ReadNode` returns null when an element is absent, and the string properties keep that null. The code that goes further and uses the value does not. `PopulateSettingsFromXml` calls `ReadNode(root, OverwriteIfExistsNode).ToLower()` directly. If a version 2 or 3 document has no `overwriteIfExists` element, that is a call on null, and the whole constructor throws.

`LoadConnectorQuestions` has the same problem. It calls `root.Element(ConnectorQuestionsNode).Elements()` with no check. The version 1 reader sends the version 1 root into this method. That root uses quite different element names (`title`, `folder-id`, `folder-display`), so a version 1 document most likely has no `connectorquestions` element. The legacy path the constructor is meant to support would then fail every time it runs.

At the third level, each question's picklist comes from `GetElement(question, QPicklistNode)` and goes into `GetPicklistItems`, which calls `.Elements()` on it at once. If the element is missing, that call fails as well.

This matters because the connector builds its settings with `new GoogleDriveConnectorSettings(value, false)` inside its `Settings` setter. So a stored document that is merely incomplete, not malformed, makes assigning the settings throw. The constructor comment already says malformed XML throws from `Parse`. I want a clear line: text that is not XML still fails, but XML that lacks an optional part loads with defaults.

Here is a concrete case. Take `<settings ver="3"><driveid>d</driveid><connectionid>c</connectionid><documenttitle>t</documenttitle><folderid>f</folderid><folderdisplayname>F</folderdisplayname><subfolder/><connectorquestions/></settings>`. Today `DriveId` and the other strings are set first, and then the overwrite line throws. No object is ever returned. After the fix, `OverwriteIfExists` is false, `SubFolder` is the empty string as before, and `ConnectorQuestions` is empty.

A second case is `<settings ver="1"><title>…</title></settings>`. Today `Title` is decoded and then `LoadConnectorQuestions` throws on the missing questions element. After the fix the title is decoded, `FolderId`, `FolderDisplay` and `SubFolder` stay null as the version 1 comment already promises, and the question list is empty.

For the overwrite flag I compare with `string.Equals(..., "yes", StringComparison.OrdinalIgnoreCase)` instead of adding a null check before `ToLower`. One call handles both the missing case and the case-insensitive match, and null simply compares unequal. Every input that gives true today still gives true: "yes", "YES" and "Yes" all match, and "true" or "no" still give false. The comparison also stops depending on the current culture. For the letters in "yes" that makes no difference in practice, so existing documents read exactly as before. `System` is already imported, so nothing new is needed for `StringComparison`.

For the questions section, `LoadConnectorQuestions` still clears the list first, so reading always replaces the questions and never appends. After that it looks up the questions element and returns if it is absent. Clearing before the check matters. Without it, a document with no questions would leave behind whatever the object held before, and the existing comment says reading replaces the list. I also turn the lazy `Select` into a plain loop that calls a small private method to read one question. That method holds the object initializer as it stands apart from the picklist lookup, so every other field is read the same way. The loop also reads more plainly now that an early return comes before it. The order is unchanged: every child element of the questions element, whatever its name, still becomes a question in document order, and I keep that comment.

For the picklist, the question reader takes the element with `question.Element(QPicklistNode)`. That is the same lookup `ReadNode` already uses for every other field of a question, so its behaviour on a missing element is certain: it returns null. `GetElement` comes from the base class. It is probably a thin wrapper over the same lookup, but whether it returns null or throws for a missing element would still have to be checked. Using `Element` directly means the null case really reaches `GetPicklistItems`, and that method now returns an empty list when given null. An empty list is what a present but empty picklist element already gives, so callers cannot tell the two apart. That is the right result, since the writer always emits the element anyway.

I am not changing what is written. `GetSettingsXml` and `SetQuestionsXML` still produce every element, including an empty picklist per question and `yes`/`no` for the flag. The stored format and version 3 stay as they are. Documents the program writes itself keep reading back exactly as before. Only documents that lack something now load where they used to throw.

There are things I am deliberately leaving alone. The `ConnectionId = null` step for version 2 stays. So does the rule that, with `checkVersion` off, an unknown or missing version reads nothing. A version mismatch under `checkVersion` still throws `GoogleDriveSettingsVersionException`. `GetInt` and `GetBool` also come from the base class, and a question that lacks `qminsize` or `qisrequired` goes through them. Whether they tolerate a missing element is probably already handled there, but that still has to be checked. I do not redefine them here.

The comments need updating so they do not become false or incomplete. The class summary gains a sentence saying which absent parts read as which defaults. The constructor summary states that well-formed documents missing optional elements still load. The version 2/3 reader's comment on the flag now says a missing element gives false. The version 1 summary mentions that a missing questions element leaves the list empty. The picklist summary covers the null case.

A test should pin down three things. First, a version 3 document without `overwriteIfExists` constructs with `OverwriteIfExists` false and its other fields intact. Second, a version 1 document without `connectorquestions` constructs with an empty question list and a decoded title. Third, a question element with no `qpicklist` yields a question whose `Picklist` is empty, not null. Alongside these, the existing round trip, writing with `GetSettingsXml` and reading back with `checkVersion` true, should still give the same questions and flag, so that complete documents are shown to be unaffected.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Connector settings kept as XML with a "ver" attribute on the root. Versions 1, 2 and 3 are
     /// read, but only version 3 is written.
+    /// Optional parts that a stored document lacks read as defaults instead of failing: a missing
+    /// overwrite flag reads as false, a missing questions element as no questions, and a missing
+    /// picklist element as an empty picklist.
     /// </summary>
     public class GoogleDriveConnectorSettings : XElementBase
     {
@@ -53,8 +56,9 @@
 
         /// <summary>
         /// A blank string leaves every property at its default, and malformed XML throws from
-        /// Parse. With checkVersion off, a missing or unknown version is not an error, and nothing
-        /// is read.
+        /// Parse. Well-formed XML that lacks optional elements still loads, with those parts at
+        /// their defaults. With checkVersion off, a missing or unknown version is not an error, and
+        /// nothing is read.
         /// </summary>
         public GoogleDriveConnectorSettings(string settings, bool checkVersion)
         {
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// Shared by versions 2 and 3. DriveId and ConnectionId are read only here, never from
-        /// version 1.
+        /// version 1. A missing overwrite flag or questions element does not stop the rest from
+        /// loading.
         /// </summary>
         private void PopulateSettingsFromXml(XContainer root)
         {
@@ -173,15 +178,17 @@
             FolderId = ReadNode(root, FolderIdNode);
             FolderDisplay = ReadNode(root, FolderDisplayNode);
             SubFolder = ReadNode(root, SubFolderNode);
-            // Only "yes" in any case is true: "YES" gives true, while "true" gives false.
-            OverwriteIfExists = ReadNode(root, OverwriteIfExistsNode).ToLower() == "yes";
+            // Only "yes" in any case is true: "YES" gives true, while "true" gives false. A missing
+            // element gives false, so the document is read as not overwriting.
+            OverwriteIfExists = string.Equals(ReadNode(root, OverwriteIfExistsNode), "yes",
+                StringComparison.OrdinalIgnoreCase);
 
             LoadConnectorQuestions(root);
         }
 
         /// <summary>
         /// Values in a version 1 file are Base64 of UTF-16 text. A missing element leaves its
-        /// property null.
+        /// property null, and a missing questions element leaves the question list empty.
         /// </summary>
         private void PopulateV1SettingsFromXml(XDocument xml)
         {
@@ -202,35 +209,48 @@
         {
             // Cleared first so that reading replaces the questions instead of appending to them.
             ConnectorQuestions.Clear();
+            // A document without the questions element has no questions. The list stays empty
+            // rather than reading failing.
+            var questionsElement = root.Element(ConnectorQuestionsNode);
+            if (questionsElement == null) return;
             // Every child of the questions element becomes a question whatever its name, in
             // document order.
-            var questions = root.Element(ConnectorQuestionsNode).Elements().Select(question =>
-                new ConnectorQuestion()
-                {
-                    TagName = ReadNode(question, QTagNameNode),
-                    Question = ReadNode(question, QQuestionNode),
-                    DefaultValue = ReadNode(question, QDefaultValueNode),
-                    Regex = ReadNode(question, QRegexNode),
-                    Sample = ReadNode(question, QSampleNode),
-                    Tooltip = ReadNode(question, QTooltipNode),
-                    MinimumSize = GetInt(question, QMinSizeNode),
-                    MaximumSize = GetInt(question, QMaxSizeNode),
-                    IsRequired = GetBool(question, QIsRequiredNode),
-                    QuestionType = (Question.Helpers.QuestionType?) GetInt(question, QQuestionTypeNode),
-                    Picklist = GetPicklistItems(GetElement(question, QPicklistNode))
-                });
-            foreach (var cq in questions)
-            {
-                ConnectorQuestions.Add(cq);
-            }
-        }
-
-        /// <summary>
-        /// Each child element's text becomes both Value and DisplayName of a string item.
+            foreach (var question in questionsElement.Elements())
+            {
+                ConnectorQuestions.Add(ReadQuestion(question));
+            }
+        }
+
+        /// <summary>
+        /// Reads one question element. A missing picklist element gives an empty picklist.
+        /// </summary>
+        private ConnectorQuestion ReadQuestion(XElement question)
+        {
+            return new ConnectorQuestion()
+            {
+                TagName = ReadNode(question, QTagNameNode),
+                Question = ReadNode(question, QQuestionNode),
+                DefaultValue = ReadNode(question, QDefaultValueNode),
+                Regex = ReadNode(question, QRegexNode),
+                Sample = ReadNode(question, QSampleNode),
+                Tooltip = ReadNode(question, QTooltipNode),
+                MinimumSize = GetInt(question, QMinSizeNode),
+                MaximumSize = GetInt(question, QMaxSizeNode),
+                IsRequired = GetBool(question, QIsRequiredNode),
+                QuestionType = (Question.Helpers.QuestionType?) GetInt(question, QQuestionTypeNode),
+                Picklist = GetPicklistItems(question.Element(QPicklistNode))
+            };
+        }
+
+        /// <summary>
+        /// Each child element's text becomes both Value and DisplayName of a string item. A null
+        /// element, for a question without a picklist, gives an empty list, the same as an empty
+        /// picklist element.
         /// </summary>
         private List<PicklistItem> GetPicklistItems(XElement picklistItems)
         {
             List<PicklistItem> items = new List<PicklistItem>();
+            if (picklistItems == null) return items;
             foreach (var element in picklistItems.Elements())
             {
                 var i = new StringPicklistItem();
